Every load replays the level's cinematic and then the tutorial, even when the player only wants to restart a level they are already in. A retry therefore means sitting through the cinematic again, reading the tutorial again, and running the mission registration and save that follow it once more. A caller should be able to load a level so that the scene is released as soon as it has loaded, with no cinematic and no tutorial. There should also be a simple way to reload the last loaded level like that. Existing calls must behave exactly as today.

Today `LoadLevel` takes only a scene name. It sets `playCinematics` to true, stops whatever load is running and starts `doLoadLevel(levelName)`. Inside the coroutine, once the async load sits at 0.9 and both the inventory and task menus are back in Idle, the only thing that decides whether the cinematic path runs is `SceneManager.ScenePlayCinematics(name)`. If that returns true, the cinematic starts, provided the `finish_game` condition allows it for this scene. The loop then waits for `CinematicsControl.instance.endCinematics`, shows the tutorial, waits for it to close, and for Bohio and Campamento adds a mission and saves. A caller has no way to say "I only want the scene, not the introduction".

That matters most for reloading. The program already calls `LoadLevel(current_level)`, which looks like a reload of the level being played. Under the present lines such a reload of Bohio, with `finish_game` false, plays the Bohio cinematic again and shows the tutorial again. After that it calls `OnAttempt_AddMission(0)` and `Salvar(2)` again. The whole first-arrival sequence is tied to the scene name alone, not to why the scene is being loaded.

I want the choice to come from the caller, so `LoadLevel` gets an optional second parameter, `skipCinematics`, which defaults to false. An optional parameter keeps both `LoadLevel(current_level)` and `LoadLevel(pScene)` compiling and behaving exactly as now. Those calls get false, so the cinematic decision still rests on `ScenePlayCinematics` and the `finish_game` checks. The value travels into the coroutine as a parameter of `doLoadLevel`, also optional. It does not go through a field, because `LoadLevel` calls `StopAllCoroutines` before each start. That means only one `doLoadLevel` runs, and its argument is the flag for that run. A field would just be a second copy that a later call could overwrite mid-load.

I considered another route: set `playCinematics = false` in `LoadLevel` when skipping, since the inner loops already key off that flag. It doesn't work. The outer branch still calls `ScenePlayCinematics` and would still call `StartCinematic` before the inner `while (playCinematics)` is ever reached. So the cinematic would start and then nobody would wait for it or release the scene. It would also change what the rest of the program sees during the loading wait. Manager reads `Loading.Instance.playCinematics` in its input conditions, probably to keep the player from acting while loading, and it should keep seeing true until the scene is handed over. So `LoadLevel` keeps setting `playCinematics = true` unconditionally. The skip happens where the decision is made: the condition becomes `!skipCinematics && SceneManager.ScenePlayCinematics(name)`.

With that condition false, control falls into the existing else branch. That branch already does exactly the "release now" work: `playCinematics = false` and `level.allowSceneActivation = true`. No new release logic is needed. The code already treats scenes without cinematics this way, and a skipped load is the same case from the loader's point of view. I only extend the comment on that branch so it stays true. Because of short-circuiting, `ScenePlayCinematics` is not even consulted on a skipped load. That is fine as long as it is a plain lookup, which its name suggests, though that is an inference.

After the branch, the common tail runs either way. It waits 0.0005 seconds, then sets up the menu or the level. For a level that means enabling `interaccion`, raising `PlayInteraction`, activating the player and calling `GameAwake`. For "Menus" it plays music track 0, shows the cursor, hides the player and calls `GameSleep`. None of that depends on the cinematic, so a skipped load ends in the same playable state as a scene without cinematics.

What a skipped load deliberately does not do is everything nested inside `while (playCinematics)` after `endCinematics`. That covers the tutorial, the `Time.timeScale` and pause handling after it, the `Menus_FX` sound, the mission registration and save for Bohio and Campamento, and the credits for Menus after a finished game. The mission and save step belongs to first arrival and already only runs after the tutorial closes, so skipping it along with the tutorial is consistent. The doc comment on `LoadLevel` has to say this plainly, so nobody uses the skip for a first visit and then wonders why the mission never appeared. For "Menus" the consequence is that a skipped load never rolls the credits. I'll state that too instead of special-casing it.

For the reload convenience, the loader remembers the last name passed to `LoadLevel` in a private `lastLevel` field. It records it in `LoadLevel` itself, so every entry point updates it, including the existing callers. A public `ReloadLevel()` then calls `LoadLevel(lastLevel, true)`. Routing it through `LoadLevel` instead of starting the coroutine directly keeps the camera toggling, the time scale reset, the cursor hiding, the music stop and the `StopAllCoroutines` in one place. A reload behaves like any other load apart from the skip.

One edge case is `ReloadLevel` called before any level was ever loaded. Then `lastLevel` is null, and passing that on would end in `Application.LoadLevelAsync(null)` after the "Cargando" scene had already replaced the current one. That leaves the game stuck on the loading screen. So `ReloadLevel` returns early when `lastLevel` is null or empty, and the current scene stays as it is. "Cargando" itself never goes through `LoadLevel` here, since `doLoadLevel` loads it directly. So `lastLevel` never ends up naming the loading scene, and a reload always targets a real destination.

`doLoadLevel` is public, so its signature change has to stay compatible too. Making the new parameter optional means any direct `doLoadLevel(name)` call still compiles and keeps today's behaviour. The `StopCoroutine(doLoadLevel(name))` line inside the coroutine also still compiles through the default. It builds a fresh enumerator either way, so it stops nothing now and will stop nothing afterwards. The coroutine really ends through `enter` becoming false. I leave that line as it is because it is not part of this feature.

Two traces make the difference concrete. Take `LoadLevel("Bohio")` with `finish_game` false. Under the present lines it plays the Bohio cinematic, shows the tutorial, adds mission 0, calls `Salvar(2)` and then wakes the player. Under the new lines the call gets `skipCinematics` false, so every step is identical, and `lastLevel` becomes "Bohio". A following `ReloadLevel()` calls `LoadLevel("Bohio", true)`. The camera is disabled, the time scale is 1, "Cargando" shows, and the async load reaches 0.9. Once the menus are Idle, the condition is false, so `playCinematics` goes to false and `allowSceneActivation` to true straight away. After the short wait the player is activated and `GameAwake` runs. There is no cinematic, no tutorial, no second `OnAttempt_AddMission(0)` and no `Salvar(2)`. The second trace is `ReloadLevel()` on a fresh start before anything was loaded: it returns without touching the scene, the music or the time scale.

A test should pin down a few things. A default call with a scene whose `ScenePlayCinematics` is true still waits on `endCinematics` and shows the tutorial. A call with the flag set never calls `StartCinematic` and leaves both `playCinematics` and `tutorial` false once the scene is released. `playCinematics` reads true between `LoadLevel` and release in both cases. `ReloadLevel` reuses the name from the most recent `LoadLevel`, even one started by the existing callers. `ReloadLevel` with no previous load is a no-op.

Finally, the header comment names the entry points and what drives the loops, so it gets a sentence about the new option and the reload method. The `LoadLevel` summary, which today only says "Carga el nivel", gets the description of what a skipped load leaves out.

@@ -4,7 +4,9 @@
  * then released at once, after a cinematic, or after a cinematic and the tutorial, and finally the
  * music, cursor and player are set up for that scene. LoadLevel is the entry point: it resets the
  * flags and starts doLoadLevel, whose nested loops are driven by enter, playCinematics and
- * tutorial. Set_AllowSceneActivation lets other code release the held scene.
+ * tutorial. LoadLevel can also be told to skip the cinematic and tutorial, releasing the scene as
+ * soon as it is loaded; ReloadLevel loads the last level again that way, for retries.
+ * Set_AllowSceneActivation lets other code release the held scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     private bool enter;
 
     private AsyncOperation level;
+
+    /// <summary>
+    /// Name of the last level passed to LoadLevel, loaded again by ReloadLevel.
+    /// </summary>
+    private string lastLevel;
 
 	void Awake()
 	{
@@ -45,10 +52,14 @@
 	}
 
     /// <summary>
-    /// Carga el nivel
-    /// </summary>
-    public void LoadLevel(string levelName)
+    /// Carga el nivel. With skipCinematics set, the scene is released as soon as it is loaded,
+    /// without its cinematic, the tutorial, or the mission, save and credits steps that follow the
+    /// tutorial. Those steps belong to the first arrival, so skipping is meant for reloads.
+    /// </summary>
+    public void LoadLevel(string levelName, bool skipCinematics = false)
     {
+        lastLevel = levelName;
+
         // The data camera renders only in the menu and loading scenes.
         if (levelName == "Menus" || levelName == "Cargando")
         {
@@ -62,17 +73,33 @@
         // paused menu.
         Time.timeScale = 1;
         enter = true;
+        // Stays true until the scene is released, also when the cinematic is skipped, so the
+        // loading state reads the same either way.
         playCinematics = true;
         Cursor.visible = false;
         Music_Player.Instance.Stop();
         
         // Cancels any earlier load that is still waiting, so only one doLoadLevel runs at a time.
         StopAllCoroutines();
-        StartCoroutine(doLoadLevel(levelName));
+        StartCoroutine(doLoadLevel(levelName, skipCinematics));
     }
 
+    /// <summary>
+    /// Loads the last level passed to LoadLevel again, skipping its cinematic and tutorial. Does
+    /// nothing if no level has been loaded yet.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        if (string.IsNullOrEmpty(lastLevel))
+        {
+            return;
+        }
+
+        LoadLevel(lastLevel, true);
+    }
+
 	
-	public IEnumerator doLoadLevel(string name)
+	public IEnumerator doLoadLevel(string name, bool skipCinematics = false)
 	{
 
         //Reiniciar la barra de progreso
@@ -124,7 +151,9 @@
                         SceneManager.GameSleep();
 
                         //Comprobar si el nivel reproduce cinematicas
-                        if (SceneManager.ScenePlayCinematics(name))
+                        // A load that skips cinematics never asks the scene and goes straight to
+                        // the release below.
+                        if (!skipCinematics && SceneManager.ScenePlayCinematics(name))
                         {
 
                             // Pausar la musica
@@ -216,7 +245,8 @@
                         }
                         else
                         {
-                            // Scenes without cinematics are released straight away.
+                            // Scenes without cinematics, and loads that skip them, are released
+                            // straight away.
                             playCinematics = false;
                             level.allowSceneActivation = true;
                         }
